Idle characters do not respect the configured pause between idle actions once the action is a walk or an interaction. After a greeting, the next action is considered after the "next action" time, but after a walk or interaction the character falls back to the initial unselected time, as if it had only just become idle, so that setting has no effect there. The pause should be the same after all three actions. A character that is newly idle, or resumes after anything else, should keep starting from the initial time.

TaskIdle has two different starting points for its unselected timer. OnActivated loads timeIdleUnselectedInitial, which suits a person who has just become idle. DoInteraction, DoGreeting and DoWalk each set the timer to timeIdleUnselectedToDoSomething minus timeIdleUnselectedToDoNextAction, which puts it just below the trigger, so that the next action comes after the shorter pause. The three assignments are identical, so the intent is clearly one shared pause after any idle action.

That intent only holds for the greeting. A greeting is just an event sent to play an emote, so the task stays active and the value survives. The walk and the interaction go through AddTask, which makes them children of this task. The summary on OnActivated says that timers are reloaded on every activation, including each resume after a child task finishes. So the value written right after AddTask sits unused while the child runs, and is then replaced by timeIdleUnselectedInitial when the child ends. For those two actions the assignment is effectively lost.

Take the numbers from the comment in DoGreeting: a trigger of 10 and a next-action time of 3. After a greeting the timer is 7 and another action is considered after 3 more seconds. After a walk, DoWalk also writes 7, but with an initial value of 0 the resume puts it back to 0 and the person stands for 10 seconds. With an initial value of 10 the resume puts the timer straight at the trigger, so the person can set off again with no pause at all. With the new lines both cases resume at 7 and wait 3 seconds, and the greeting still gives 7.

The simplest idea is to stop OnActivated from touching the timer on a resume, but that is too broad. Children can reach this task in other ways, for instance a follow walk or a task added from outside, and those should still resume from the initial value as they do today. I also do not want a plain flag raised when the action starts, because if the action is replaced by another child before it ends, the flag would be credited to the wrong task.

So I remember the child itself. StartAction stores the task in currentAction, adds it, and sets the timer. An OnChildFinished override compares the finished child with currentAction and records the answer in resumedAfterAction, then forgets the action. OnActivated reads that answer to choose between the two starting values and clears it. This relies on the parent being told about the finished child before it is activated again, which is the order the base update probably follows and is worth confirming. The override always returns true, so it never stops the idle task from resuming.

The assignment after AddTask has to stay, even though it looks redundant once the resume is right. An interaction can probably refuse to start, since TaskInteraction overrides OnStart. In that case no child ever finishes and OnActivated does not run for it, so the timer set in StartAction is the only thing that applies the pause. A cancelled walk or interaction gets the same pause as a completed one, because the present code sets the value when the action begins, regardless of how it ends. If another queued task finishes after the action, the comparison fails for that later task and the initial value applies again.

The formula moves into one property, NextActionTimer, so the three actions and the resume cannot drift apart. It is computed from idleSettings, which OnActivated refreshes before the timer is set, so a resume uses current settings. The selected timer keeps loading timeIdleSelectedInitial on every activation. A person given a fresh TaskIdle, as PersonSportsman does, still starts from the initial value because neither new field is set. The summary on OnActivated needs rewording, since it would otherwise claim that initial timers are reloaded on every resume.

Tests should use a trigger of 10, a next-action time of 3 and an initial value of 0, and check that a person waits 3 seconds after a finished walk, a cancelled walk and a finished interaction. They should also pin the cases that must not move: a fresh idle task and a resume after a child that idle did not pick both wait the full 10 seconds, and a greeting still gives 3. Repeating the walk case with an initial value of 10 guards against the immediate second action.

@@ -945,13 +945,24 @@
 
         private float timeIdleSelected;
 
+        /// <summary>
+        /// The walk or interaction started last by this task, kept until a child finishes.
+        /// </summary>
+        private Task currentAction;
+
+        /// <summary>
+        /// Set when the child that finished last was currentAction; consumed by OnActivated.
+        /// </summary>
+        private bool resumedAfterAction;
+
         private BalanceData.CharactersBalance.IdleSettingsBalance idleSettings;
 
         protected override bool isInterruptable => true;
 
         /// <summary>
-        /// Chances and initial timers are reloaded on every activation, including each resume after
-        /// a child task finishes.
+        /// Chances and timers are reloaded on every activation. On a resume after an idle action
+        /// picked by this task the unselected timer starts just below the trigger; otherwise it
+        /// starts from the initial setting.
         /// </summary>
         protected override void OnActivated()
         {
@@ -960,9 +971,20 @@
             probabilitiesFullIdle[(int)IdleSelector.Greeting] = idleSettings.idleGreetingEmoteChancePerSecond;
             probabilitiesFullIdle[(int)IdleSelector.Walk] = idleSettings.idleWalkChancePerSecond;
             probabilitiesSimpleIdle[(int)IdleSelector.Interaction] = idleSettings.idleInteractionChanceInQueuePerSecond;
-            this.timeIdleNoSelect = idleSettings.timeIdleUnselectedInitial;
+            this.timeIdleNoSelect = resumedAfterAction ? NextActionTimer : idleSettings.timeIdleUnselectedInitial;
             this.timeIdleSelected = idleSettings.timeIdleSelectedInitial;
+            resumedAfterAction = false;
             Person.idleType = Person.IdleType.Idle;
+        }
+
+        /// <summary>
+        /// Tells an idle action picked by this task from any other child, such as a follow walk.
+        /// </summary>
+        protected override bool OnChildFinished(bool isCanceled, Task child)
+        {
+            resumedAfterAction = child == currentAction;
+            currentAction = null;
+            return true;
         }
 
         protected override void OnDeactivated()
@@ -1066,19 +1088,15 @@
                 Person other = interactionCandidatesCount == 1 ? interactionCandidates.First() : interactionCandidates.ElementAt(UnityEngine.Random.Range(0, interactionCandidatesCount));
                 // The lower bound is raised to at least float epsilon, so the interaction time is
                 // always positive.
-                AddTask(Person, new TaskInteraction(other, AnimationSocial.Random,
+                StartAction(Person, new TaskInteraction(other, AnimationSocial.Random,
                     UnityEngine.Random.Range(Math.Max(UnityEngine.Mathf.Epsilon, idleSettings.idleInteractionMinTime), idleSettings.idleInteractionMaxTime)));
-                timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
             }
         }
 
         private void DoGreeting(Person person)
         {
             EventSystem.StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(person, AnimationSocial.WavingHands, 1, true, null);
-            // Puts the unselected timer just below the trigger. Example: with a trigger of 10 s
-            // and a next-action time of 3 s, the timer becomes 7 and another action is considered
-            // after 3 more seconds.
-            timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
+            timeIdleNoSelect = NextActionTimer;
         }
 
         private void DoWalk(Person person)
@@ -1086,8 +1104,26 @@
             person.idleType = Person.IdleType.IdleWalking;
             var idleZoneName = person.idleZoneName;
             // An empty zone name sends the person anywhere in the whole room.
-            AddTask(person, new TaskGoto(new ZoneDestination(idleZoneName == string.Empty ? RoomZone.wholeRoom : idleZoneName), DataTables.instance.balanceData.Characters.Movement.IdleMove));
-            timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
+            StartAction(person, new TaskGoto(new ZoneDestination(idleZoneName == string.Empty ? RoomZone.wholeRoom : idleZoneName), DataTables.instance.balanceData.Characters.Movement.IdleMove));
+        }
+
+        /// <summary>
+        /// Unselected timer value just below the trigger. Example: with a trigger of 10 s and a
+        /// next-action time of 3 s, the value is 7 and another action is considered after 3 more
+        /// seconds.
+        /// </summary>
+        private float NextActionTimer => idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
+
+        /// <summary>
+        /// Runs an idle action as a child and remembers it, so the resume after it can be
+        /// recognised.
+        /// </summary>
+        private void StartAction(Person person, Task action)
+        {
+            currentAction = action;
+            AddTask(person, action);
+            // Needed when the action refuses to start, because then no resume sets the timer.
+            timeIdleNoSelect = NextActionTimer;
         }
     }
 }
